Document permissions can only be set one at a time, so applying a full policy takes a separate call for each, and a forgotten one silently keeps its old value. Let callers apply the complete set in one call, with any permission left out of the set being turned off.

The wrapper exposes permissions as single booleans: put_CanPrintHi takes one handle and one bool and forwards them to _put_CanPrintHi. Eight permissions follow this pattern, so a caller with a policy such as "printing only" has to spell out eight calls. If one is missed, nothing signals it, and the handle keeps whatever value that permission had before.

I want one value that describes the whole policy, so a small flags enum sits at the top of the class and a put_Permissions method goes after the CanPrintHi pair. A method with eight bool parameters would also need only one call, but a row of true and false arguments is easy to get out of order. A single allow-all or deny-all switch would not cover mixed policies. I number the flags from 1 to 128 as this wrapper's own values, not as the permission bits stored in a PDF, and each one goes through its own native setter, so no new entry point in the DLL is needed.

Today, put_CanPrintHi(ts, true) sends one value and says nothing about ordinary printing. With the new method, PermissionFlags.Print | PermissionFlags.PrintHi, which is 129, sends true to _put_CanPrint and _put_CanPrintHi and false to the other six. PermissionFlags.None sends false to all eight. That is the important semantic: the argument replaces the set and does not add to it. Bits outside the eight are ignored, because each line tests only its own flag.

put_CanPrintHi keeps its signature and body, so code that sets it alone is unaffected. The new method carries the same SecurityPermission assertion as its neighbours, and both additions sit inside the !READ_ONLY block. A test should set everything to true, apply 129, and read all eight back; applying each flag alone would catch a crossed mapping. Whether the native side links any permissions to each other still has to be checked, since the setters run in a fixed order.

@@ -6,6 +6,13 @@
 #if !READ_ONLY
 namespace WebAlvetor.ABCpdf7.Internal {
 	internal static class NEncryption {
+		[Flags]
+		public enum PermissionFlags {
+			None = 0,
+			Print = 1, Change = 2, Copy = 4, Edit = 8,
+			FillForms = 16, Extract = 32, Assemble = 64, PrintHi = 128
+		}
+
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NEncryption_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		private extern static IntPtr _New(IntPtr inInvoke);
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NEncryption_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
@@ -164,6 +171,19 @@
 		public static bool get_CanPrintHi(IntPtr inTS) { return _get_CanPrintHi(inTS); }
 		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static void put_CanPrintHi(IntPtr inTS, bool val) { _put_CanPrintHi(inTS, val); }
+
+		/*== Permissions (flags not in val are turned off) ==*/
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Permissions(IntPtr inTS, PermissionFlags val) {
+			_put_CanPrint(inTS, (val & PermissionFlags.Print) != 0);
+			_put_CanChange(inTS, (val & PermissionFlags.Change) != 0);
+			_put_CanCopy(inTS, (val & PermissionFlags.Copy) != 0);
+			_put_CanEdit(inTS, (val & PermissionFlags.Edit) != 0);
+			_put_CanFillForms(inTS, (val & PermissionFlags.FillForms) != 0);
+			_put_CanExtract(inTS, (val & PermissionFlags.Extract) != 0);
+			_put_CanAssemble(inTS, (val & PermissionFlags.Assemble) != 0);
+			_put_CanPrintHi(inTS, (val & PermissionFlags.PrintHi) != 0);
+		}
 	}
 }
 #endif
